On the paired-devices screen, a platform subclass can override the bottom inset but not the other spacing. The gap between the power and speed cards, the gap between the right-hand cards, the gutter and the card width are fixed numbers. Several of them are repeated in the size formulas and the layout, so overriding a panel size alone leaves the cards misaligned. The order of the right-hand cards is also spelled out separately for sizing, positioning and navigation. Let subclasses adjust each spacing value once and have everything follow. Default appearance and focus movement must stay exactly as they are.

The screen has one adjustable spacing value today, `BottomInset`, a protected virtual property that both panel-size formulas subtract. Every other distance is a literal. `LeftPanelSize` subtracts 96.0f and `RightPanelSize` subtracts 38.0f, both use 447 as the width, and `LayoutChildren` then repeats the same distances in its own terms: 96 below the power card, 19 twice in the right column, and 10 on either side of the centre.

The trouble is that each pair of numbers has to agree, and nothing but comments holds them together. The 38 is really two gaps of 19, and the comment in the layout says so. A subclass can override `LeftPanelSize` or `RightPanelSize`, but that changes only one half of the pair. To change a gap properly it would also have to place the cards again after the base layout has run.

A worked case makes this concrete. Take the numbers the existing comments use: a `Height` of 800, a title 100 tall and an inset of 45. Suppose a subclass wants 120 between the left cards and overrides `LeftPanelSize` accordingly. Each card becomes (800 - 100 - 45 - 120) / 2 = 267.5 tall, so the power card ends at 367.5. The layout still adds 96, so the speed card runs from 463.5 to 731. The gap is still 96, and the space at the bottom has grown from 45 to 69. The override has achieved the opposite of what it was for.

With a `LeftCardGap` property that both the formula and the layout read, the same subclass overrides one value. The cards are again 267.5 tall, the speed card starts at 487.5 and ends at 755, and the inset of 45 holds. With the default of 96 the sums are the present ones: 279.5 tall, with the speed card from 475.5 to 755.

The right column has the same weakness, plus one more. Its three cards are listed by hand when they are sized, again when they are positioned, and again when their buttons are linked for navigation, and the division by 3 in `RightPanelSize` counts them a fourth time. Moving a card within the column means getting all of those right together, and a slip in the navigation part would show up only when someone moves focus with a keyboard or controller. I want the top-to-bottom order stated once, with the other places derived from it.

For that I use a private `RightColumn` property that builds an array from the three existing protected fields. I considered filling an array once while the cards are created, but then the fields and the array could disagree if a subclass ever replaced a card. Reading the fields each time avoids that. It also means the array's length is three even before the cards exist, so `RightPanelSize` can be read as early as it can today; it still needs only `titleView`. The cost is two small arrays per layout pass and one per navigation pass, which is negligible for a screen like this.

I keep `RightColumn` private rather than virtual. Letting subclasses drop or reorder cards sounds tempting, but the power card's link goes to the second right-hand card, and a shorter column would need a rule for that which nobody has asked for. The spacing values are different: they are in the same family as `BottomInset`, so protected virtual properties with default values are the form a subclass author already expects.

The gap properties are floats. The current formulas use 96.0f and 38.0f, so the arithmetic is already in floating point, and 19 times 2 is exactly 38 as a float. Halving a gutter of 20 gives exactly 10. I write the column edges as `Width * 0.5f` minus or plus `ColumnGutter * 0.5f` so that the order of operations matches the present one and no position shifts by a rounding step.

The chevrons and the "or" label need some thought, because they live inside the left gap at offsets 16, 48 and 69. If only the cards followed the gap, a larger gap would leave the decorations bunched near the top. The label is at half of 96, so it becomes `LeftCardGap * 0.5f`. The upper chevron stays 16 below the power card. The lower one is 27 above the speed card, since 96 - 69 is 27, so I anchor it from that side. At 120 the offsets become 16, 60 and 93, and at 96 they remain 16, 48 and 69.

There is a lower limit to what that gap can sensibly be. At 43 the two chevrons share the same top, and below that they swap places. They would touch somewhat before that, depending on the size of the images. I do not clamp the value, because silently ignoring an override would be more confusing than a visibly tight layout, but the property's comment should say that the gap has to hold the chevrons and the label.

In the right column the layout becomes a walk down the list: give each card the panel size, put it at the current top, then move the top to that card's `Bottom` plus `RightCardGap`. With the default values the cards are about 205.7 tall and start at 100, about 324.7 and about 549.3, with the last ending at 755, as now. With a gap of 25 they are about 201.7 tall and the last one still ends at 755. A subclass that overrides `RightPanelSize` is respected, since the walk reads the property and does not recompute the height.

Navigation keeps its shape. Nodes are still registered in the order power, heart rate, cadence, controllable, close. Each right-hand node gets the power node, the one before it, the close node and the one after it, where the first card's predecessor is the close node and the last card's successor is null. Those are precisely the arguments the three separate `Set` calls pass now. The power node still points at the first and second right-hand nodes, and the close node still points at the first one twice. I leave `Navigation.Default` on the power node.

For callers nothing changes. The dashboard, autoscan, menu and training controllers all open this screen through `CreateScreen`, and none of them deals with card spacing. The platform subclasses supply `CreateDeviceSourceView` and probably override some sizes; those overrides still compile, because the existing members keep their names and types. The one thing to check is that neither subclass already declares a member with one of the new property names, which would hide it and raise a compiler warning.

A test should first pin the defaults: open the screen and confirm that the left gap is 96, the right gaps are 19 and the gutter is 20. The more valuable case is a small test subclass that overrides `LeftCardGap` and `RightCardGap`, checking that the lowest card in each column still ends `BottomInset` above the bottom edge and that the "or" label is centred between the power and speed cards. For navigation, a test should follow the right column from the first card to the last and back up to the close button.

@@ -1,7 +1,9 @@
 /*
  * Lays out the paired-devices screen: a title bar, power and speed cards stacked on the left with
  * an "or" label between them, and heart rate, cadence and controllable cards stacked on the right.
- * Subclasses supply the card type through CreateDeviceSourceView. Awake adds the controller.
+ * Subclasses supply the card type through CreateDeviceSourceView and can override the card width
+ * and the gaps around the cards. RightColumn lists the right-hand cards from top to bottom, and
+ * their sizes, positions and navigation links follow that list. Awake adds the controller.
  * Initialize creates the cards, registers each with the controller under its source type and sends
  * the change clicks to the controller's scan screen. Start then links the change buttons and the
  * close button in the UINavigation graph, leaving out the speed card, whose button is hidden here.
@@ -25,12 +27,41 @@
         /// can override it.
         /// </summary>
         protected virtual int BottomInset { get; } = 45;
+        /// <summary>
+        /// Width shared by the cards of both columns.
+        /// </summary>
+        protected virtual float CardWidth { get; } = 447.0f;
+        /// <summary>
+        /// Space between the two columns. Half of it falls on either side of the screen's centre.
+        /// </summary>
+        protected virtual float ColumnGutter { get; } = 20.0f;
+        /// <summary>
+        /// Space between the power and speed cards. It has to hold both chevrons and the "or"
+        /// label, which are placed relative to it.
+        /// </summary>
+        protected virtual float LeftCardGap { get; } = 96.0f;
+        /// <summary>
+        /// Space between neighbouring cards of the right column.
+        /// </summary>
+        protected virtual float RightCardGap { get; } = 19.0f;
 
         protected DeviceSourceViewBase powerSourceView;
         protected DeviceSourceViewBase speedSourceView;
         protected DeviceSourceViewBase heartRateSourceView;
         protected DeviceSourceViewBase cadenceSourceView;
         protected DeviceSourceViewBase controllableSourceView;
+
+        /// <summary>
+        /// The right-hand cards from top to bottom. Sizing, layout and navigation all use this
+        /// order. The fields are read on every call, so the length is right even before the cards
+        /// have been created.
+        /// </summary>
+        private DeviceSourceViewBase[] RightColumn => new DeviceSourceViewBase[]
+        {
+            heartRateSourceView,
+            cadenceSourceView,
+            controllableSourceView
+        };
 
         protected UIImage chevronUpImage;
         protected UIImage chevronDownImage;
@@ -134,16 +165,26 @@
         }
 
         /// <summary>
-        /// The 96 is the gap left between the power and speed cards, so both left cards and the gap
-        /// fill the height between the title bar and the inset. For a Height of 800, a title 100
-        /// tall and an inset of 45, each card is (800 - 100 - 45 - 96) / 2 = 279.5 tall.
-        /// </summary>
-        protected virtual Vector2 LeftPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 96.0f) * 0.5f);
-        /// <summary>
-        /// The 38 covers the two 19-unit gaps between the three right cards. With the same numbers
-        /// each card is (800 - 100 - 45 - 38) / 3 ≈ 205.7 tall, and the last one ends at 755.
-        /// </summary>
-        protected virtual Vector2 RightPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 38.0f) / 3);
+        /// Both left cards and LeftCardGap fill the height between the title bar and the inset. For
+        /// a Height of 800, a title 100 tall, an inset of 45 and the default gap of 96, each card is
+        /// (800 - 100 - 45 - 96) / 2 = 279.5 tall.
+        /// </summary>
+        protected virtual Vector2 LeftPanelSize => new Vector2(CardWidth, (Height - titleView.Height - BottomInset - LeftCardGap) * 0.5f);
+        /// <summary>
+        /// The right cards and the gaps between them fill the same height. With the same numbers and
+        /// the default gap of 19, each of the three cards is (800 - 100 - 45 - 38) / 3 ≈ 205.7 tall,
+        /// and the last one ends at 755.
+        /// </summary>
+        protected virtual Vector2 RightPanelSize
+        {
+            get
+            {
+                int cardCount = RightColumn.Length;
+                float gaps = RightCardGap * (cardCount - 1);
+
+                return new Vector2(CardWidth, (Height - titleView.Height - BottomInset - gaps) / cardCount);
+            }
+        }
 
         protected override void LayoutChildren()
         {
@@ -152,46 +193,47 @@
             powerSourceView.Size = LeftPanelSize;
             speedSourceView.Size = LeftPanelSize;
 
-            heartRateSourceView.Size = RightPanelSize;
-            cadenceSourceView.Size = RightPanelSize;
-            controllableSourceView.Size = RightPanelSize;
-
-            // The left column ends 10 units left of the centre and the right column starts 10
-            // units right of it, leaving a 20-unit gutter.
-            powerSourceView.Right = Width * 0.5f - 10;
+            // The left column ends half a gutter left of the centre. The right column, placed at
+            // the end of this method, starts half a gutter right of it.
+            powerSourceView.Right = Width * 0.5f - ColumnGutter * 0.5f;
             powerSourceView.Top = titleView.Height;
 
             chevronUpImage.CenterX = powerSourceView.CenterX;
-            // The chevrons and the "or" label sit inside the 96-unit gap below the power card, at
-            // offsets 16, 48 and 69.
+            // The up chevron starts 16 units below the power card, the "or" label is centred in the
+            // gap and the down chevron starts 27 units above the speed card. For the default gap of
+            // 96 the offsets are 16, 48 and 69.
             chevronUpImage.Top = powerSourceView.Bottom + 16;
 
             orLabel.CenterX = powerSourceView.CenterX;
-            orLabel.CenterY = powerSourceView.Bottom + 48;
+            orLabel.CenterY = powerSourceView.Bottom + LeftCardGap * 0.5f;
 
             chevronDownImage.CenterX = powerSourceView.CenterX;
-            chevronDownImage.Top = powerSourceView.Bottom + 69; 
+            chevronDownImage.Top = powerSourceView.Bottom + (LeftCardGap - 27);
 
             speedSourceView.Left = powerSourceView.Left;
             // With the numbers above, the power card spans 100 to 379.5 and the speed card spans
             // 475.5 to 755, leaving the 45-unit inset below it.
-            speedSourceView.Top = powerSourceView.Bottom + 96;
+            speedSourceView.Top = powerSourceView.Bottom + LeftCardGap;
 
             // soonLabel is a child of the speed card, so it is sized to that card rather than to
             // the screen.
             soonLabel.Size = speedSourceView.Size;
             soonLabel.Layout(.5f, .5f, .5f, .5f);
 
-            heartRateSourceView.Left = Width * 0.5f + 10;
-            heartRateSourceView.Top = titleView.Height;
-
-            cadenceSourceView.Left = heartRateSourceView.Left;
-            // Each right card starts 19 units below the one above it, matching the 38 reserved in
-            // RightPanelSize.
-            cadenceSourceView.Top = heartRateSourceView.Bottom + 19;
-
-            controllableSourceView.Left = cadenceSourceView.Left;
-            controllableSourceView.Top = cadenceSourceView.Bottom + 19;
+            Vector2 rightCardSize = RightPanelSize;
+            float rightColumnLeft = Width * 0.5f + ColumnGutter * 0.5f;
+            float nextCardTop = titleView.Height;
+
+            foreach (DeviceSourceViewBase card in RightColumn)
+            {
+                card.Size = rightCardSize;
+                card.Left = rightColumnLeft;
+                card.Top = nextCardTop;
+
+                // Each right card starts RightCardGap below the one above it, matching the gaps
+                // reserved in RightPanelSize.
+                nextCardTop = card.Bottom + RightCardGap;
+            }
         }
 
         protected void UpdateNavigation()
@@ -201,17 +243,31 @@
             // Every node comes from a card's ChangeButton, so the cards must already exist; the
             // speed card has no node.
             UINavigation.Node powerChangeNode = Navigation.Add(powerSourceView.ChangeButton.ButtonComponent);
-            UINavigation.Node heartRateChangeNode = Navigation.Add(heartRateSourceView.ChangeButton.ButtonComponent);
-            UINavigation.Node cadenceChangeNode = Navigation.Add(cadenceSourceView.ChangeButton.ButtonComponent);
-            UINavigation.Node controllableChangeNode = Navigation.Add(controllableSourceView.ChangeButton.ButtonComponent);
+
+            DeviceSourceViewBase[] rightColumn = RightColumn;
+            UINavigation.Node[] rightNodes = new UINavigation.Node[rightColumn.Length];
+            for (int i = 0; i < rightColumn.Length; i++)
+            {
+                rightNodes[i] = Navigation.Add(rightColumn[i].ChangeButton.ButtonComponent);
+            }
+
             UINavigation.Node closeButtonNode = Navigation.Add(titleView.CloseButton.ButtonComponent);
 
-            powerChangeNode.Set(closeButtonNode, closeButtonNode, heartRateChangeNode, cadenceChangeNode);
-            heartRateChangeNode.Set(powerChangeNode, closeButtonNode, closeButtonNode, cadenceChangeNode);
-            cadenceChangeNode.Set(powerChangeNode, heartRateChangeNode, closeButtonNode, controllableChangeNode);
-            controllableChangeNode.Set(powerChangeNode, cadenceChangeNode, closeButtonNode, null);
-
-            closeButtonNode.Set(heartRateChangeNode, null, powerChangeNode, heartRateChangeNode);
+            // The power card links to the first two right cards, because the speed card below it
+            // has no node to link to.
+            powerChangeNode.Set(closeButtonNode, closeButtonNode, rightNodes[0], rightNodes[1]);
+
+            // The right cards are chained in column order: the first follows the close button and
+            // the last has nothing after it.
+            for (int i = 0; i < rightNodes.Length; i++)
+            {
+                UINavigation.Node previousNode = i == 0 ? closeButtonNode : rightNodes[i - 1];
+                UINavigation.Node nextNode = i == rightNodes.Length - 1 ? null : rightNodes[i + 1];
+
+                rightNodes[i].Set(powerChangeNode, previousNode, closeButtonNode, nextNode);
+            }
+
+            closeButtonNode.Set(rightNodes[0], null, powerChangeNode, rightNodes[0]);
 
             // Focus in the navigation graph starts on the power card's change button.
             Navigation.Default = powerChangeNode;
